When a wave or an explosion ends, the tiles it was moving are not brought back properly. A tile with nothing else acting on it stays at the last displaced position written to it, slightly off its cell. A tile that is still moved by something else jumps by whatever the ended effect was adding.

Tiles should glide back smoothly and finish exactly at their resting position, attachments included. The duration should be adjustable like the other effect settings, with zero meaning at once. Destroyed tiles and tiles being collected must not be pulled back. Running effects should otherwise look as they do today.

OnUpdate builds one dictionary of wave offsets and one of explosion forces, merges them, and moves only the tiles that have an entry in the result. The comment above the final loop says it plainly: a tile that no longer gets any contribution keeps the last position written to it. Nothing afterwards puts that tile back, so its correctness depends on the last sample happening to be zero.

For explosions that is mostly luck. UpdateExplosionForces removes an effector as soon as its elapsed time reaches EffectLengthInSec, and it does so before the loop over the remaining effectors. The last sample a tile receives is therefore always from strictly before the end. Even a curve that finishes neatly at zero never has that end applied to the tile with the longest delay.

Waves have the reverse order but the same gap. They are sampled first and removed afterwards, so a wave still contributes on the frame in which it ends. If its offset is not zero at that moment, the next frame simply lacks it. MagneticField passes World.DeltaTime as the reset time when it stops its waves, which probably makes them report IsOver almost immediately and in the middle of a swing; how Reset treats that value still has to be checked.

There is also a second symptom. BoardEffectManager puts permanent waves on a list of balls, so many tiles probably always have some wave acting on them. Such a tile is never stranded, because it is rewritten every frame, but it jumps when an explosion or another wave drops out of its sum. Handling only tiles that vanish from the result would miss this case.

The smallest remedy would be to write the resting position once when a tile disappears from the dictionary. That cures the stranding but makes the snap visible, and it does nothing for overlapping effects. Another option is to keep ended effectors alive a little longer and scale them down. For waves that leans on what GetCurrentOffsetValue returns after the end, and for both kinds it keeps finished effectors taking part in the caps, which would alter the running ones.

I prefer to work on the summed offset. For each kind I remember what every tile got last frame. When a source ends, the leftover is last frame's offset minus what the remaining sources give now. Adding that leftover back, multiplied by a factor that fades to zero, makes the motion continuous whatever the caps did to the sum. If no source remains, the current value is zero and the leftover is the whole old offset.

The settling needs to know when a source has ended. Explosions drop out before sampling, so their tiles can be released in the same frame. An ended wave still counts in the frame in which it is removed, so the jump appears one frame later. I hold such waves in a small list and release their tiles at the start of the next UpdateWaveEffects, ahead of the early return for an empty wave list. A tile that had a source and has no entry any more is treated as released too, whatever the reason.

Take an explosion with an EffectLengthInSec of 0.5 and a tile whose last push, at 0.49 seconds, has length 0.12. At 0.51 seconds the present code removes the effector, the tile has no entry, and it stays 0.12 away from rest. With a settle time of 0.15 seconds, the new code measures progress from 0.49, gets about 0.13, and leaves about 0.09 of the push. Once 0.15 seconds have passed since the last sample, it writes an offset of exactly zero and forgets the tile.

Now take a tile with a summed wave offset of 1.2, where one wave ends and the others give 0.7 on the next frame. Today the tile jumps from 1.2 to 0.7. With the change the leftover is 0.5, and if that next frame comes 0.02 seconds later the tile sits at about 1.08 and closes in on the running waves from there. The fade is the square of the remaining share, so most of the way back happens early and the arrival is soft.

Waves and explosions each get their own settler. An explosion that ends on a tile in a running wave then fades without involving the wave bookkeeping at all. It also keeps the explosion leftover in front of the multiplication by PowerupExplosionEffectBlend, so a change of that blend scales the leftover just as it scales a live push.

A new effect may reach a tile that is still settling. I keep the leftover and add it to the new contribution, because throwing it away would bring the jump back. The consequence is that the sum can briefly exceed the cap that maximumForce describes, so that comment has to say so. If the new effect also ends early, the leftover is measured again from the offset the tile really had, so successive effects do not break continuity.

Destroyed tiles must be forgotten at once, since their objects may no longer be safe to touch. Tiles being collected are also left out: their collection probably animates them, and pulling them back would add writes that do not happen today. Live effects still move them as before. The finished tiles are gathered in a list and removed after the loop, because removing them while enumerating the dictionary is not safe. New tiles are recorded before that removal; otherwise the final zero entry would look like a fresh source and the tile would settle forever.

The duration becomes a public property with a description, like the neighbouring settings, and defaults to 0.15 seconds. At zero or below the progress counts as complete straight away: a tile without sources is written at rest on the next frame, and a tile with other sources gets exactly their sum, as it does now. Signatures stay as they are, and the two update methods still return only what running sources contribute, so the leftovers are added in OnUpdate alone.

A test should pin down that a tile ends exactly at its resting position after its only explosion expires, and that its attachment does as well. It should check that the first frame after an end lies between the old offset and the new sum, both with and without another running wave. A settle time of zero should give rest immediately. A tile that is destroyed or starts being collected while settling should get no further entry from the settler, and a fully settled tile should stop appearing in the offsets.

@@ -5,7 +5,9 @@
  * a collected powerup cluster or from a world position. Each explosion effector stores a start
  * delay for every tile in range, and that delay grows with distance. On every OnUpdate both kinds
  * are summed and clamped per tile, finished effectors and destroyed tiles are dropped, and the
- * result is added to each tile's resting world position and to its attachments.
+ * result is added to each tile's resting world position and to its attachments. When a wave or an
+ * explosion ends, the offset it leaves behind fades out over SettleTime, so that tiles glide back
+ * and finish exactly at their resting position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         [Description("Multiply the explosion force in case of bombs.")]
         public float BombForceMultiplier { get; set; } = 2;
 
+        [Description("The time in seconds in which a tile glides back after a wave or an explosion has ended. " +
+                     "At zero, the tile returns at once.")]
+        public float SettleTime { get; set; } = 0.15f;
+
         /// <summary>
         /// Waves listed here are also held in waveEffectors. The list only shields them from
         /// StopAllMotions when includePermanent is false; it does not keep them from being dropped
@@ -72,13 +78,27 @@
         private List<BoardWaveEffector> waveEffectors = new List<BoardWaveEffector>();
 
         /// <summary>
+        /// Waves removed from waveEffectors during the last update. They still contributed on that
+        /// frame, so their tiles are released to waveSettler at the start of the next one.
+        /// </summary>
+        private List<BoardWaveEffector> endedWaves = new List<BoardWaveEffector>();
+
+        /// <summary>
+        /// Waves and explosions settle separately, so an explosion that ends on a tile in a running
+        /// wave fades out without touching the wave offset.
+        /// </summary>
+        private readonly OffsetSettler waveSettler = new OffsetSettler();
+        private readonly OffsetSettler explosionSettler = new OffsetSettler();
+
+        /// <summary>
         /// Curve duration in seconds, used both to clamp the curve sample time and to extend every
         /// effector's lifetime beyond its largest tile delay.
         /// </summary>
         private float effectLength;
         /// <summary>
         /// The peak Y of EffectCurve. Multiplied by an effector's ForceMultiplier, it caps the
-        /// length of the summed force on a tile.
+        /// length of the summed force on a tile. The leftover of an ended explosion is added after
+        /// the cap, so a tile that is still settling can exceed it for a moment.
         /// </summary>
         private float maximumForce;
 
@@ -362,10 +382,15 @@
 
         public override void OnUpdate()
         {
-            // Both dictionaries are freshly built each frame, so writing the explosion sum into
-            // waveOffsets mutates nothing that is stored.
+            // Both dictionaries are freshly built each frame, so writing the leftovers and the
+            // explosion sum into them mutates nothing that is stored.
             var waveOffsets = UpdateWaveEffects(World.TotalTime);
             var explosionForces = UpdateExplosionForces(World.TotalTime);
+
+            // Explosion leftovers are added before the blend below, so they are scaled by it in the
+            // same way as a running explosion.
+            waveSettler.AddLeftovers(waveOffsets, World.TotalTime, SettleTime);
+            explosionSettler.AddLeftovers(explosionForces, World.TotalTime, SettleTime);
 
             foreach (var tileForce in explosionForces)
             {
@@ -381,8 +406,10 @@
                 }
             }
 
-            // Only tiles that have an entry this frame are moved. A tile that no longer gets any
-            // contribution keeps the last position written to it.
+            // Only tiles that have an entry this frame are moved. A tile that lost its last source
+            // keeps getting an entry from the settlers until it has been written once at its
+            // resting position. A tile being collected gets no such entry and keeps the last
+            // position written to it here.
             foreach (var tileOffsetPair in waveOffsets)
             {
                 var tile = tileOffsetPair.Key;
@@ -411,6 +438,15 @@
 
         public Dictionary<Tile, Vector3> UpdateWaveEffects(Time totalTime)
         {
+            // This has to come before the early return, because the wave that ended last frame may
+            // have been the only one.
+            foreach (var endedWave in endedWaves)
+            {
+                waveSettler.ReleaseTiles(endedWave.AffectedTiles);
+            }
+
+            endedWaves.Clear();
+
             if (!waveEffectors.Any())
             {
                 return new Dictionary<Tile, Vector3>();
@@ -456,6 +492,9 @@
 
             // Removal happens after sampling, so a wave still contributes on the frame in which it
             // ends.
+            // Its offset is missing for the first time on the next frame, which is when its tiles
+            // have to start settling.
+            endedWaves.AddRange(waveEffectors.Where(effector => effector.IsOver(totalTime)));
             waveEffectors.RemoveAll(effector => effector.IsOver(totalTime));
 
             var tileOffsetPairs =
@@ -471,7 +510,17 @@
 
             // Effectors still waiting for collection have an ActiveFrom in the future, so their
             // elapsed time is negative and they are never removed here.
-            effectors.RemoveAll(effector => (totalTime - effector.ActiveFrom).Seconds >= effector.EffectLengthInSec);
+            var expiredEffectors = effectors
+                .Where(effector => (totalTime - effector.ActiveFrom).Seconds >= effector.EffectLengthInSec)
+                .ToList();
+
+            // An expired effector does not push on this frame any more, so its tiles start settling
+            // right away.
+            foreach (var expiredEffector in expiredEffectors)
+            {
+                explosionSettler.ReleaseTiles(expiredEffector.AffectedTilesAndDelays.Keys);
+                effectors.Remove(expiredEffector);
+            }
 
             foreach (var effector in effectors)
             {
@@ -568,6 +617,157 @@
         #endregion
 
         /// <summary>
+        /// Remembers the offset that each tile got last frame from one kind of source. When a source
+        /// ends, the jump it would cause is turned into a leftover that fades to zero.
+        /// </summary>
+        private class OffsetSettler
+        {
+            private readonly Dictionary<Tile, TrackedOffset> trackedOffsets = new Dictionary<Tile, TrackedOffset>();
+
+            /// <summary>
+            /// Tiles that lost a source since the last call of AddLeftovers. They may still have
+            /// other sources.
+            /// </summary>
+            private readonly HashSet<Tile> releasedTiles = new HashSet<Tile>();
+
+            /// <summary>
+            /// Has to be called before AddLeftovers on the first frame on which the ended source no
+            /// longer contributes. Tiles that never got an offset are ignored.
+            /// </summary>
+            public void ReleaseTiles(IEnumerable<Tile> tiles)
+            {
+                releasedTiles.UnionWith(tiles);
+            }
+
+            /// <summary>
+            /// Adds the fading leftovers to the given offsets. A tile without any source gets its own
+            /// entry while it settles, and the last of these entries is exactly zero.
+            /// </summary>
+            public void AddLeftovers(Dictionary<Tile, Vector3> offsets, Time totalTime, float settleTime)
+            {
+                // Removing tiles while enumerating the dictionary is not safe, so they are
+                // collected here first.
+                var finishedTiles = new List<Tile>();
+
+                foreach (var trackedPair in trackedOffsets)
+                {
+                    var tile = trackedPair.Key;
+                    var trackedOffset = trackedPair.Value;
+
+                    // These tiles are only moved by sources that are still running.
+                    if (tile.Destroyed || tile.IsBeingCollected)
+                    {
+                        finishedTiles.Add(tile);
+                        continue;
+                    }
+
+                    var hasSource = offsets.ContainsKey(tile);
+                    var sourceOffset = hasSource ? offsets[tile] : Vector3.Zero;
+
+                    // A tile can also lose its source without being released, for example when it is
+                    // taken out of a wave that goes on.
+                    if (releasedTiles.Contains(tile) || (trackedOffset.HasSource && !hasSource))
+                    {
+                        trackedOffset.StartSettling(sourceOffset);
+                    }
+
+                    var offset = sourceOffset + trackedOffset.UpdateLeftover(totalTime, settleTime);
+
+                    offsets[tile] = offset;
+                    trackedOffset.HasSource = hasSource;
+                    trackedOffset.Remember(offset, totalTime);
+
+                    if (!hasSource && !trackedOffset.IsSettling)
+                    {
+                        finishedTiles.Add(tile);
+                    }
+                }
+
+                // New tiles are added before the finished ones are removed. Otherwise the final zero
+                // entry of a finished tile would be mistaken for a new source.
+                foreach (var offsetPair in offsets)
+                {
+                    if (!trackedOffsets.ContainsKey(offsetPair.Key) && !offsetPair.Key.IsBeingCollected)
+                    {
+                        trackedOffsets.Add(offsetPair.Key, new TrackedOffset(offsetPair.Value, totalTime));
+                    }
+                }
+
+                foreach (var finishedTile in finishedTiles)
+                {
+                    trackedOffsets.Remove(finishedTile);
+                }
+
+                releasedTiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The settling state of a single tile for one kind of source.
+        /// </summary>
+        private class TrackedOffset
+        {
+            /// <summary>
+            /// Whether a running source contributed to the remembered offset.
+            /// </summary>
+            public bool HasSource { get; set; } = true;
+
+            public bool IsSettling { get; private set; } = false;
+
+            private Vector3 lastOffset;
+            private Time lastTime;
+            private Vector3 leftover;
+            private Time settlingSince;
+
+            public TrackedOffset(Vector3 offset, Time time)
+            {
+                Remember(offset, time);
+            }
+
+            public void Remember(Vector3 offset, Time time)
+            {
+                lastOffset = offset;
+                lastTime = time;
+            }
+
+            /// <summary>
+            /// The remembered offset includes any older leftover, so restarting while the tile is
+            /// still settling causes no jump.
+            /// </summary>
+            public void StartSettling(Vector3 sourceOffset)
+            {
+                leftover = lastOffset - sourceOffset;
+                // Counting from the last frame lets the tile move back on this frame already.
+                settlingSince = lastTime;
+                IsSettling = true;
+            }
+
+            /// <summary>
+            /// Returns the part of the leftover that remains at the given time and ends the settling
+            /// once the settle time has passed.
+            /// </summary>
+            public Vector3 UpdateLeftover(Time totalTime, float settleTime)
+            {
+                if (!IsSettling)
+                {
+                    return Vector3.Zero;
+                }
+
+                var progress = settleTime <= 0 ? 1 : GameMath.Clamp01((totalTime - settlingSince).Seconds / settleTime);
+
+                if (progress >= 1)
+                {
+                    IsSettling = false;
+                    return Vector3.Zero;
+                }
+
+                // Squaring the remaining share makes the tile slow down towards its target.
+                var remaining = 1 - progress;
+                return leftover * (remaining * remaining);
+            }
+        }
+
+        /// <summary>
         /// A single explosion source: a fixed world position, a start time, and the delay for each
         /// tile it pushes.
         /// </summary>
